The import configuration lets users pick a period with two date pickers, but nothing reacts when the start is later than the end. Such a reversed period goes into the configuration like any other, and the user gets no hint of the slip before importing.

Please show a visible warning next to the end date label whenever the displayed start is later than the displayed end, and clear it once the period is in order or no configuration is set. It should only inform: the chosen dates must still reach the configuration exactly as entered.

Both pickers are bound to the configuration model through their Value property, with DataSourceUpdateMode.OnPropertyChanged. Each change in a picker therefore goes straight into StartDate or EndDate. The two bindings are independent of each other, and nothing in the binding code compares the two ends of the period. That is the gap: the control is the one place where the user sees both dates together, and it stays silent when they contradict each other.

Take a start of 2024-05-10 12:00:00 and an end of 2024-05-09 12:00:00. Under the present lines both values land in the model and the control looks the same as it does for a sensible period. What the import then does with such a period is decided elsewhere; probably it finds nothing, but that still has to be checked. Either way, the user is better served by seeing the slip while the pickers are still in front of them.

With the new check, the same input puts an error icon beside the end date label, with the text "The end date is earlier than the start date." as its tooltip. If the user then moves the end to 2024-05-11 12:00:00, the comparison turns false and the icon goes away. The model receives the same dates in both situations, because the check only reads the pickers and never writes to them.

The tempting alternative is to tie the end picker's MinDate to the start value, so that a reversed period cannot be entered at all. I decide against it because of the two-way bindings. Raising MinDate can shift the end picker's value, and that shifted value would be written into EndDate without the user having chosen it. A model that arrives with a reversed period would be worse still, since pushing a value below MinDate into the picker is an error. Swapping the two dates automatically has the same flaw of altering what was entered.

An ErrorProvider suits a purely informative hint. It draws its icon next to an existing control, so the date panel needs no extra row and the channel grid gives up no height. The components container is already created at the top of InitializeComponent, and Dispose already disposes it, so handing the provider that container settles its lifetime. I attach the icon to lblEndDate and not to the picker, because the picker fills its column and an icon to its right would fall outside the panel. Aligning it with the top of the label keeps it on the label row.

I turn blinking off. The user may pass through a reversed period on the way to a correct one, for instance by moving the start forward before the end, and a flashing icon would make that ordinary step look like a failure. A still icon that disappears when the second date follows is enough.

The check has to run on the ValueChanged event of both pickers, since either end can put the period out of order or back in order. That event also fires when a binding pushes a different value into a picker, so dates coming from the model are covered together with those typed by the user. I attach the handlers right after InitializeComponent and before RegisterView, because the presenter may assign a configuration from that call onwards, and the values pushed at that moment should be checked too.

I compare the pickers' own values and not the model's StartDate and EndDate. The bindings react to the same change in the picker, and the order in which the handlers run would decide whether the model already holds the new date. Reading the pickers removes that dependency. It also makes the warning agree with what is on the screen, which is what the user judges it by.

That agreement has one subtle side. The pickers display whole seconds, but a value set from code can carry fractions. A start of 10:00:00.600 and an end of 10:00:00.200 on the same day both read as 10:00:00, and a raw comparison would flag two dates that look identical. I therefore cut both values down to the second before comparing. In this example both become 10:00:00 and no icon appears, whereas 10:00:01 against 10:00:00 is flagged. Equal dates pass without a warning, because the comparison is strict.

The case without a configuration needs care as well. The end picker is created just before the start picker, so their initial values can already differ slightly in the wrong direction, and after a configuration is taken away the pickers keep its last dates. Neither pair belongs to an import. The check therefore treats a missing configuration as nothing to warn about, and ResetAllBinding runs it as its last step whether or not there is a model to bind. Setting the configuration to null thus clears an icon left by the previous one.

On disposal I detach both picker handlers alongside the grid's handler, ahead of ClearAllBinding and the call to UnregisterView. If the presenter resets the configuration while it is being unregistered, the provider still exists at that point, because the components container is disposed later. The comment at the top of the class and the summary of InitializeComponent both describe the control's behaviour, so they should mention the warning and the additional handlers.

A test can create the control with a presenter, assign a configuration and set the picker values. It should pin down that a start one day after the end produces the error text on the label, that correcting either date removes it, that equal dates and dates differing only below the second stay clean, and that assigning null clears an existing warning. It should also confirm that StartDate and EndDate in the model keep the reversed values as entered, since leaving the data alone is as much a part of this behaviour as the icon.

@@ -5,7 +5,9 @@
  * Property changes on the configuration model and row selection changes in the grid are re-raised
  * as the control's two events, and the selected entry is read and written through the grid's
  * current data-bound item. Assigning a configuration rebinds the pickers and moves the change
- * subscription. Dispose detaches the grid handler, the bindings, the presenter and the model.
+ * subscription. While a configuration is set, a start date later than the end date is flagged by an
+ * icon beside the end date label; the dates still reach the model as entered. Dispose detaches the
+ * grid and picker handlers, the bindings, the presenter and the model.
  */
 using Almevan.Connectors.Iguana.UI.Resources;
 using Almevan.Shared.UI;
@@ -40,6 +42,7 @@
         private System.Windows.Forms.Label lblStartDate;
         private System.Windows.Forms.Label lblEndDate;
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.ErrorProvider errDateRange;
         private Almevan.Shared.UI.TabControl tabChannel;
         private Almevan.Shared.UI.TabPage tabChannelPage;
         private System.Windows.Forms.TableLayoutPanel panDate;
@@ -96,10 +99,41 @@
                 datStartDate.DataBindings.Add("Value", DataImporterConfiguration, "StartDate", false, DataSourceUpdateMode.OnPropertyChanged);
                 datEndDate.DataBindings.Add("Value", DataImporterConfiguration, "EndDate", false, DataSourceUpdateMode.OnPropertyChanged);
             }
+
+            // Also runs without a configuration, to clear a warning left by the previous one.
+            UpdateDateRangeWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning icon beside the end date label when the displayed start date is later
+        /// than the displayed end date, and removes it otherwise. The dates are never altered.
+        /// </summary>
+        private void UpdateDateRangeWarning()
+        {
+            // The pickers are read instead of the model, because the bindings may not have written
+            // the new value yet. Without a configuration the picker values belong to no import.
+            bool isReversed = DataImporterConfiguration != null
+                && TrimToSeconds(datStartDate.Value) > TrimToSeconds(datEndDate.Value);
+
+            errDateRange.SetError(lblEndDate, isReversed ? "The end date is earlier than the start date." : null);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second, which the pickers do not display.
+        /// </summary>
+        private static DateTime TrimToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
         }
         #endregion
 
         #region Event Handlers
+
+        private void datDateRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by both pickers, since either end can reverse or repair the period.
+            UpdateDateRangeWarning();
+        }
 
         private void DataImporterConfigurationModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -122,6 +156,10 @@
             // The grid and pickers must exist before the presenter can set ChannelDefinitions or
             // DataImporterConfiguration, because both setters touch those controls.
             InitializeComponent();
+            // Attached before the presenter can assign a configuration, so that the dates pushed
+            // into the pickers by the bindings are checked as well.
+            datStartDate.ValueChanged += datDateRange_ValueChanged;
+            datEndDate.ValueChanged += datDateRange_ValueChanged;
             _presenter.RegisterView(this, Resource.ResourceManager);
         }
 
@@ -134,6 +172,10 @@
                     // The handler attached in InitializeComponent is removed so the grid no longer
                     // calls into this control after disposal.
                     grdChannel.RowSelectionChanged -= grdChannel_RowSelectionChanged;
+
+                    // The picker handlers attached in the constructor are removed likewise.
+                    datStartDate.ValueChanged -= datDateRange_ValueChanged;
+                    datEndDate.ValueChanged -= datDateRange_ValueChanged;
 
                     ClearAllBinding();
 
@@ -203,11 +245,13 @@
         /// The grid shows only the Name field, read-only, with no headers, grouping, sorting,
         /// filtering, or adding and deleting of rows. Both pickers use the format "yyyy-MM-dd
         /// HH:mm:ss". The date panel splits into two equal columns, with labels in row 0 and
-        /// pickers in row 1.
+        /// pickers in row 1. The date range warning icon sits to the right of the end date label
+        /// and does not blink.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            errDateRange = new System.Windows.Forms.ErrorProvider(components);
             Telerik.WinControls.UI.GridViewTextBoxColumn gridViewTextBoxColumn1 = new Telerik.WinControls.UI.GridViewTextBoxColumn();
             datEndDate = new System.Windows.Forms.DateTimePicker();
             datStartDate = new System.Windows.Forms.DateTimePicker();
@@ -283,6 +327,12 @@
             lblTitle.Size = new System.Drawing.Size(475, 15);
             lblTitle.TabIndex = 4;
             lblTitle.Text = "Select from which Channel you want to import messages.";
+            // 
+            // errDateRange
+            // 
+            errDateRange.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errDateRange.SetIconAlignment(lblEndDate, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            errDateRange.SetIconPadding(lblEndDate, 3);
             // 
             // tabChannel
             //
